In the memory game, one click can act on cards it should not touch. If cards overlap under the pointer, every card along the line of sight reacts, so cards behind the front one turn too, and a pair may be settled before the player has seen it. Clicking one half of a matching pair that is still open hides both cards but leaves the clicked one marked as turned, which spoils the player's next turn. A click should turn only the nearest visible card, and a hidden card should stay out of play until the game restarts.

There are two faults here, and both come down to the same missing rule: which cards a click may turn. The first is in how the pointer finds a card. The second is in what CheckCards does with the clicked card after it has settled an open pair. Either way the board ends up holding a turned card that the player did not mean to turn, or cannot even see.

On the pointer side, the loop in Update tests the ray against the collider of each card and calls CheckCards for every visible card that is hit within 120 units. Nothing stops it after the first hit and nothing compares distances. Collider.Raycast only asks about one collider, so a card in front does not shield a card behind it. Cards that sit side by side on a flat board rarely line up, but cards with any depth between them, or seen at an angle, can.

Take a ray that meets card 2 at distance 10 and card 5 at distance 12, with nothing turned yet. The present loop calls CheckCards(2) and then CheckCards(5), so one click turns two cards. If card 0 is already turned, it is worse: CheckCards(2) makes a pair of 0 and 2, and CheckCards(5) finds that pair at once, settles it in the same frame and turns 5. The player never sees card 2. With the nearest hit chosen, both cases call CheckCards(2) once and card 5 stays as it is.

The second fault is in the order of work inside CheckCards. It collects the cards whose entry in rots is 180, settles them if there are two, sets every target to 0, and then sets rots[cc] to 180 whenever cc is not negative. The check that the card is visible happens earlier, in Update, before settling. If the clicked card is half of the open pair and the pair matches, it is visible when the click is accepted and hidden by the time it is turned.

Suppose cards 0 and 1 share a picture and are both turned, and the player clicks card 0 before the pair is settled. Today both are hidden, flippedTotal goes up by two, all targets become 0, and then rots[0] becomes 180 again. The player next clicks card 2. The scan finds only index 0, so nothing is settled, and card 2 is turned. Now the data says two cards are turned although only one is on the board. The next settling compares the hidden card 0 with card 2, finds different pictures and turns card 2 back, so the player loses a turn for no reason they could see.

There is a rarer but nastier outcome if the same picture is on more than two cards. With four cards all showing one picture, the hidden card 0 and the visible card 2 count as a match, flippedTotal goes from 2 to 4, and the test against cards.Length ends the game while card 3 is still on the board. It depends on how the pictures are set up, so I do not treat it as the main case, but the count is only right if a card can be hidden once.

The rule I want is that a card is in play exactly while its renderer is enabled. That is already how a match takes a card away and how Update filters hits, so no second flag is needed, and a second flag would have to be kept in step with the renderer whenever a game starts. I give the rule one small private method, IsInPlay, and use it in all three places that have to agree: picking the card under the pointer, scanning for turned cards, and turning the clicked card.

The check in CheckCards has to come after settling, because settling is the very thing that can change the answer. Moving it earlier, or trusting the filter on the pointer side, would leave the fault in place. To make that order plain I move the comparison, the hiding and the turning back into a private SettlePair, so that CheckCards reads as scan, settle, turn, and then the test for the end of the game.

The scan also skips hidden cards. Once the final step refuses to turn a hidden card, this class should not produce a hidden card with a target of 180 by itself, so that condition mostly states the rule where the pair is formed. I still want it there, since the double count described above starts from exactly that scan, and it costs one comparison per card.

For the pointer I considered breaking out of the loop at the first hit. That would limit a click to one card, but it would pick the card that comes first in the array, not the one in front, and in the example above the answer would be right only because 2 comes before 5. Comparing hit.distance gives the front card whatever the order. A scene-wide raycast is the other option, but it would let unrelated colliders block cards that react today, so I keep testing each card's own collider with the same 120 unit reach.

Some behaviour has to stay. If the open pair does not match and the player clicks one of its cards, both targets go to 0 and the clicked one goes straight back to 180, so it starts the next turn. The card is still visible, so the new condition lets that through. Clicking a card that is turned on its own leaves it turned. Passing -1 still settles without turning anything. The timer still restarts on any click that finds a card, including one that only clears a matched pair, and a click on empty board still does nothing.

Callers see two differences. A direct call to CheckCards with the index of a hidden card no longer turns that card, and one click now leads to at most one CheckCards call from Update. The signature and the virtual modifier are unchanged, so a subclass that overrides it, if there is one, still receives both clicks and the -1 call. The existing quiz test adds the component with two pictures and expects miniGameEnabled to be true, which nothing here affects.

tempCards can hold the renderers directly. It is private, the scan already has the renderer in hand, and both things SettlePair needs, the material and the enabled flag, live on it, so going through the game object and looking the renderer up again buys nothing. The opening comment and the summary on that field change too, since both describe the old handling of a click and of the pair.

Tests should pin down the order inside CheckCards first: turn two cards with the same picture, call CheckCards with one of them, and check that both are hidden and that the next two picks are compared with each other and not with the hidden card. A second case should do the same with a pair that does not match and check that the clicked card remains the only one turned. A third should use four cards with one shared picture and check that the game does not end while a card is visible. The nearest hit needs a scene with a camera and two cards in line, ideally with the farther one earlier in the array, so that order alone cannot make it pass.

@@ -1,10 +1,11 @@
 /*
  * Runs a memory card game on the child renderers of this object and reports a finished game as a
  * right answer. Each card has a target y rotation in rots, where 180 marks a turned card and 0 a
- * card turned back. Update eases every card toward its target each frame. A click flips the hit
- * card through CheckCards, which first settles any pair already turned: matching pictures are
- * hidden and counted, and every card turns back. CheckTimer settles a pair once timeOut passes
- * after the last click.
+ * card turned back. Update eases every card toward its target each frame. A click picks the
+ * nearest visible card under the pointer and turns it through CheckCards, which first settles any
+ * pair already turned: matching pictures are hidden and counted, and every card turns back. A
+ * hidden card is out of play and is not turned or compared again until the game restarts.
+ * CheckTimer settles a pair once timeOut passes after the last click.
  */
 using UnityEngine;
 
@@ -31,9 +32,9 @@
 	private float timer;
 	private float timeOut = 1.0f;
 	/// <summary>
-	/// Holds the two turned cards that CheckCards compares.
-	/// </summary>
-	private GameObject[] tempCards = new GameObject[2];
+	/// Holds the two turned cards that CheckCards finds and SettlePair compares.
+	/// </summary>
+	private Renderer[] tempCards = new Renderer[2];
 
 	/// <summary>
 	/// Counts hidden cards, two per matched pair. The game ends when this reaches the number of
@@ -93,17 +94,13 @@
 				else
 					ray = k.cameraManager.GetCurrentCamera().GetComponent<Camera>().ScreenPointToRay(Input.GetTouch(0).position);
 
-				int lastCard = 0;
-				foreach (Renderer card in cards) {
-
-					// Only visible cards whose collider is hit within 120 units count. Restarting
-					// the timer keeps a pair turned for timeOut seconds after the last click.
-					if (card.gameObject.GetComponent<Collider>().Raycast(ray, out hit, 120.0f) && card.gameObject.GetComponent<Renderer>().enabled)
-					{
-						CheckCards(lastCard);
-						timer = Time.time;
-					}
-					lastCard++;
+				int hitCard = FindHitCard();
+
+				// Restarting the timer keeps a pair turned for timeOut seconds after the last click.
+				if (hitCard >= 0)
+				{
+					CheckCards(hitCard);
+					timer = Time.time;
 				}
 
 
@@ -113,6 +110,41 @@
 
 			CheckTimer();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a card is still on the board. A matched card is hidden and out of play.
+	/// </summary>
+	private bool IsInPlay(int index)
+	{
+		return cards[index].enabled;
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest card in play whose collider the ray hits within 120 units,
+	/// or -1 if there is none. Cards behind the nearest one do not react to the click.
+	/// </summary>
+	private int FindHitCard()
+	{
+		int nearest = -1;
+		float nearestDistance = 0.0f;
+
+		for (int r = 0; r < cards.Length; r++)
+		{
+			if (!IsInPlay(r))
+				continue;
+
+			if (!cards[r].gameObject.GetComponent<Collider>().Raycast(ray, out hit, 120.0f))
+				continue;
+
+			if (nearest < 0 || hit.distance < nearestDistance)
+			{
+				nearest = r;
+				nearestDistance = hit.distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	public virtual void RandomizeCards()
@@ -217,6 +249,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides and counts the two cards in tempCards if their pictures match, then turns every card
+	/// back.
+	/// </summary>
+	private void SettlePair()
+	{
+		// A match hides both cards and adds two to the count. Turned cards go back either way.
+		if (tempCards[0].material.mainTexture == tempCards[1].material.mainTexture)
+		{
+			tempCards[0].enabled = false;
+			tempCards[1].enabled = false;
+			flippedTotal += 2;
+		}
+
+		for (int r = 0; r < rots.Length; r++)
+		{
+			rots[r] = 0.0F;
+		}
+	}
+
+	/// <summary>
+	/// Settles any pair already turned, then turns card cc if it is still in play. Ends the game
+	/// once every card is hidden.
+	/// </summary>
 	public virtual void CheckCards(int cc)
 	{
 		int r = 0;
@@ -225,9 +281,10 @@
 
 		foreach (Renderer card in cards)
 		{
-			if (rots[r] == 180.0F)
+			// A hidden card must never form a pair with a visible one.
+			if (IsInPlay(r) && rots[r] == 180.0F)
 			{
-				tempCards[x] = card.gameObject;
+				tempCards[x] = card;
 				x++;
 			}
 
@@ -236,27 +293,12 @@
 
 		
 		if (x > 1)
-		{
-			r = 0;
-
-			// A match hides both cards and adds two to the count. Turned cards go back either way.
-			if (tempCards[0].GetComponent<Renderer>().material.mainTexture == tempCards[1].GetComponent<Renderer>().material.mainTexture)
-			{
-				tempCards[0].GetComponent<Renderer>().enabled = false;
-				tempCards[1].GetComponent<Renderer>().enabled = false;
-				flippedTotal++;
-				flippedTotal++;
-			}
-			
-			foreach (Renderer card in cards)
-			{
-				rots[r] = 0.0F;
-				r++;
-			}
-		}
-
-		// The timer passes -1, which settles a pair without turning a new card.
-		if (cc >= 0)
+			SettlePair();
+
+		// Settling may have just hidden the clicked card as half of a match, so whether it can be
+		// turned is decided only here. The timer passes -1, which settles a pair without turning a
+		// new card.
+		if (cc >= 0 && IsInPlay(cc))
 			rots[cc] = 180.0F;
 
 
